The environment check tells the model that Python is 未安装 whenever the Python lookup throws, even though nothing is then known about whether it is installed. An exception from the Node.js check is worse: it ends the whole report. The model ends up giving wrong install advice, or none.

Make the report distinguish a runtime that is absent from one whose check failed, and give the reason for the failure. A failed check on either runtime should still leave a complete report. It should advise checking again and should not, on its own, bring up the install card. Wording for ready and absent runtimes stays as it is.

The tool exists so that the model can read the state of the machine and advise the user. At the moment it squeezes three outcomes of the Python check into two. `pythonOk` starts as false, the lookup runs inside a try, and an empty catch leaves the flag false. A null result and a thrown exception therefore both come out as "- ❌ Python: 未安装", and both put "Python" in `missing`.

That matters because `missing` decides what happens next. The header comment says an absent runtime wraps the text in a JSON object with an action card pointing to the skill management page. If the lookup throws, perhaps because of a locked file or a process that would not start, the user is steered towards installing something that may already be there. The exception is also dropped entirely, so neither the model nor the user learns that anything went wrong.

Node.js has the opposite weakness. `SkillInstallerService.IsNodeAvailable()` is called with no protection, so if it ever throws, the exception leaves `ExecuteAsync` and the Python line already written is lost with the rest. I have not confirmed that it can throw; it may well handle its own errors. Even so, the comment on the Python check states the intent that a failed probe never aborts the report, and that intent ought to hold for both runtimes.

I want one probe routine used by both checks, with three outcomes: ready, absent and failed. `ProbeRuntimeAsync` takes the display name, a delegate that answers whether the runtime is installed, the report builder and the two lists. Python passes an async lambda that compares the lookup result with null, as the code does today. Node.js passes a lambda that wraps its boolean in `Task.FromResult`. That lambda runs inside the helper's try, so an exception thrown synchronously is caught just like one from an awaited task.

A smaller option would be to fill in the existing catch and add a second try around the Node.js call. That would work, but it would leave two copies of the same three-way decision to keep in step. Going the other way, a result type with a state enum seems too much for two runtimes whose results are only ever turned into one line and one list entry. Passing the builder and the lists keeps the order of the report obvious and leaves the later test on `missing.Count` as it is.

Take a Python lookup that throws an `InvalidOperationException` with the message "probe broke" while Node.js is present. Today the report opens with "- ❌ Python: 未安装" and `missing` holds "Python", so the card path is taken. With the new code the first line is "- ❓ Python: 检测失败 (InvalidOperationException: probe broke)", `missing` is empty and `probeFailed` holds "Python". The plain text comes back with a closing paragraph that says it is unknown whether Python is installed and suggests checking again, then opening the skill management page if it still fails. If the lookup simply returns null, both versions write the same 未安装 line and add the same name to `missing`.

The mixed case decides where the new paragraph belongs. If Python is absent and the Node.js check throws, the card is still right for Python, but the Node.js failure must not vanish from the message. I therefore append the failure paragraph to `result` straight after it is built, before the test on `missing.Count`, so it is in the text whichever path follows. With both checks failing there is no card, and the two names are joined with "、".

The exception message goes into a bullet list, and some messages span several lines, which would break the list apart. I replace line endings with spaces before writing it. `ReplaceLineEndings` needs .NET 6 or later; the file already uses collection and task types without importing their namespaces, which points to implicit usings and so probably to such a target. The type name goes alongside the message because a message on its own is often too vague to act on.

The header comment has to change too, since it speaks of a missing list and nothing else. Callers feel two differences: a failed Python lookup alone no longer yields the JSON wrapper, and an exception from the Node.js check no longer reaches them. The tool is registered as "check_environment" with a parameterless constructor, and that still works. Tests should cover a null result, an exception, both at once, and a multi-line message staying on one line. The service calls are static, so the helper's delegate is the natural seam, though it is private and would need to be opened up for direct testing.

@@ -1,8 +1,9 @@
 /*
  * Builds a status report of the local runtimes and MCP services for the LLM to read. Only the
- * Python and Node.js checks feed the missing list. When either is absent, the text is wrapped in a
- * JSON object with an action card that points to the skill management page; otherwise the plain
- * text is returned. Both paths report Success = true, because the check itself completed.
+ * Python and Node.js checks feed the missing list, and a check that throws feeds the failed list
+ * instead. When either runtime is absent, the text is wrapped in a JSON object with an action card
+ * that points to the skill management page; otherwise, also when a check merely failed, the plain
+ * text is returned. Both paths report Success = true, because the report itself completed.
  */
 using AcademicPaperAssistant.Services.Agent;
 using AcademicPaperAssistant.Services.MCP;
@@ -20,24 +21,13 @@
     {
         var sb = new System.Text.StringBuilder();
         var missing = new List<string>();
+        var probeFailed = new List<string>();
 
         // ── Python ──
-        bool pythonOk = false;
-        // Any exception from the Python lookup counts as Python not being ready, so a failed probe
-        // never aborts the report.
-        try
-        {
-            var py = await SkillInstallerService.GetPythonExeAsync(null);
-            pythonOk = py != null;
-        }
-        catch { }
-        sb.AppendLine(pythonOk ? "- ✅ Python: 已就绪" : "- ❌ Python: 未安装");
-        if (!pythonOk) missing.Add("Python");
+        await ProbeRuntimeAsync("Python", async () => await SkillInstallerService.GetPythonExeAsync(null) != null, sb, missing, probeFailed);
 
         // ── Node.js ──
-        var nodeOk = SkillInstallerService.IsNodeAvailable();
-        sb.AppendLine(nodeOk ? "- ✅ Node.js: 已就绪" : "- ❌ Node.js: 未安装");
-        if (!nodeOk) missing.Add("Node.js");
+        await ProbeRuntimeAsync("Node.js", () => Task.FromResult(SkillInstallerService.IsNodeAvailable()), sb, missing, probeFailed);
 
         // ── 图表渲染 MCP ──
         var chartOk = ExternalMcpManager.Instance.ActiveSkillNames.Contains("chart-mcp");
@@ -55,6 +45,13 @@
 
         // ── 汇总 + 操作建议 ──
         var result = sb.ToString().TrimEnd();
+
+        // Added before the missing check, so the text carries it with or without the action card.
+        if (probeFailed.Count > 0)
+        {
+            var failedStr = string.Join("、", probeFailed);
+            result += $"\n\n❓ 检测失败: {failedStr}。无法确定是否已安装，请稍后重新检测；若仍失败，请打开技能管理页面查看。";
+        }
 
         if (missing.Count > 0)
         {
@@ -76,4 +73,29 @@
 
         return new ToolCallResult { Success = true, Message = result };
     }
+
+    /// <summary>
+    /// 检测单个运行时并写入一行状态；未安装与检测失败分别记录
+    /// </summary>
+    private static async Task ProbeRuntimeAsync(string name, Func<Task<bool>> isInstalled,
+        System.Text.StringBuilder report, List<string> missing, List<string> probeFailed)
+    {
+        bool installed;
+        try
+        {
+            installed = await isInstalled();
+        }
+        catch (Exception ex)
+        {
+            // A probe that throws does not show that the runtime is absent, so it stays out of
+            // missing. The message is kept on one line to preserve the list layout.
+            var reason = ex.Message.ReplaceLineEndings(" ");
+            report.AppendLine($"- ❓ {name}: 检测失败 ({ex.GetType().Name}: {reason})");
+            probeFailed.Add(name);
+            return;
+        }
+
+        report.AppendLine(installed ? $"- ✅ {name}: 已就绪" : $"- ❌ {name}: 未安装");
+        if (!installed) missing.Add(name);
+    }
 }
